The abstract collection base class reads more awkwardly than its small job deserves. The runtime-type dispatch in `Intersects(AbstractBoundingVolumeCollection, TestCorrectness)` checks each type twice, once with `is` and once with a cast. Its two branches are shaped differently: one is an `if` and the other is buried in a `&&` return. The collision switch is documented twice, once on the field and once on the property, and the property's own text is a placeholder. The accessors are spread over many lines in an indentation the file does not use elsewhere. Tidy this up without changing any result callers get.

The base class does three things itself: it holds the enclosing box, it holds the collision switch, and it maps a call with an untyped collection onto one of the typed abstract overloads. The rest is abstract. Because so little is concrete, its weaknesses are small but easy to see, and they are all about readability.

The dispatcher first returns false when `CollisionEnable` is off. It then tests `volume is BoundingVolumeList` and casts on the next line. The tree case is folded into a single return, `volume is BoundingVolumeTree && Intersects((BoundingVolumeTree)volume, correctness)`. Each type is checked twice, and the two cases look different for no reason. A reader has to stop and work out that the short-circuit `&&` is what produces the "any other subclass yields false" promise. Anyone adding a third collection type would have to choose which of the two shapes to copy.

I rewrite it so each case is one `as` conversion, a null check and a call, with an explicit `return false;` at the end as the fallback. Each runtime type is inspected once, the two cases read the same, and the fallback the doc comment promises is a visible line rather than a side effect of `&&`. I keep the `as`/null idiom rather than pattern-matching `is` with a variable. The framework targets XNA, and the rest of the file uses nothing newer than classic C#, so I stay in that style.

I make sure the results do not move. Take a `BoundingVolumeTree` argument with collisions enabled. Today the list test fails, the `&&` expression evaluates its right side, and the tree overload's result is returned. After the rewrite, `list` is null, `tree` is non-null, and the same overload is called with the same arguments. Take a `null` argument. Today both `is` tests are false, so the method returns false. After the rewrite both `as` results are null and the explicit fallback returns false. A subclass deriving from `BoundingVolumeList` still goes to the list overload, because `as` accepts derived types exactly as `is` does. The list case is still tested first, so an object that somehow satisfied both would still take the list path. The disabled check stays at the top, unchanged. Probably the collision rule walks its two lists and calls this dispatcher per pair, so keeping every one of these outcomes identical is what matters.

The second piece is the collision switch. The field carries the only meaningful sentence: tests are on by default, and while off, Intersects reports no hit. The property above callers carries placeholder text about "[collision enable]". People read the property, not a protected field, so I move the real description onto `CollisionEnable`, drop the placeholder `<value>` line, and reduce the field's comment to a pointer at the property. The field keeps its name, visibility and default of `true`, because subclasses may well read `_collisionEnable` directly. I deliberately keep the sentence about Intersects worded as it is. I do not claim anything new about the typed overloads or the ray-picking overload, which are implemented elsewhere and may not consult the switch.

The accessors of `CollisionEnable` use eight-space indentation and spread a one-statement setter over four lines. `TopLevelBox` spreads a one-statement getter over four. I collapse both to single-line `get { ... }` and `set { ... }` bodies at the file's two-space step. This changes layout only. `TopLevelBox` stays get-only and `CollisionEnable` stays read-write, so no caller notices.

While touching the dispatcher, I extend its summary slightly so it states both early exits: a disabled collection and an argument of no known type both give false. That is exactly what the rewritten body shows, so the comment and the code now say the same thing.

Nothing else has to change. The abstract signatures, their order, and the ray-picking overload that returns a `RayCastResult` are untouched, so `BoundingVolumeList` and `BoundingVolumeTree` keep compiling against the same overrides. The collision rule and the picking code call the same public members with the same results.

A test should pin down the dispatcher's table. A disabled collection returns false for a list, a tree and null alike. With collisions enabled, a list argument and a tree argument each reach the matching overload and return its value. A null argument, or an argument of some other subclass of the abstract collection, returns false without calling any overload. A test subclass that records which overload ran makes all of this easy to check.

@@ -12,45 +12,45 @@
     /// </summary>
     protected BoundingBox _collectionBox;
     /// <summary>
-    /// Collision tests are on by default. While off, Intersects reports no hit for this collection.
+    /// Backing field of <see cref="CollisionEnable"/>.
     /// </summary>
     protected bool _collisionEnable = true;
 
     /// <summary>
-    /// Gets or sets a value indicating whether [collision enable].
+    /// Gets or sets whether collision tests are performed for this collection.
+    /// Collision tests are on by default. While off, Intersects reports no hit for this collection.
     /// </summary>
-    /// <value><c>true</c> if [collision enable]; otherwise, <c>false</c>.</value>
     public bool CollisionEnable
     {
-        get { return _collisionEnable; }
-        set
-        {
-            _collisionEnable = value;
-        }
+      get { return _collisionEnable; }
+      set { _collisionEnable = value; }
     }
     /// <summary>
     /// Gets the boundingbox arround all subelements of the AbstractBoundingVolumeCollection
     /// </summary>
     public BoundingBox TopLevelBox
     {
-      get
-      {
-        return _collectionBox;
-      }
+      get { return _collectionBox; }
     }
 
     /// <summary>
-    /// Dispatches on the runtime type of the argument to the typed overloads. Any other subclass
-    /// yields false.
+    /// Dispatches on the runtime type of the argument to the typed overloads. A disabled collection,
+    /// a null argument or any other subclass yields false.
     /// </summary>
     public bool Intersects(AbstractBoundingVolumeCollection volume, TestCorrectness correctness)
     {
       if (!this.CollisionEnable)
         return false;
 
-      if (volume is BoundingVolumeList)
-        return Intersects((BoundingVolumeList)volume, correctness);
-      return volume is BoundingVolumeTree && Intersects((BoundingVolumeTree)volume, correctness);
+      BoundingVolumeList list = volume as BoundingVolumeList;
+      if (list != null)
+        return Intersects(list, correctness);
+
+      BoundingVolumeTree tree = volume as BoundingVolumeTree;
+      if (tree != null)
+        return Intersects(tree, correctness);
+
+      return false;
     }
 
 
